DRAROVEL_PvlComboBox can only grow its list or empty it. Correcting one entry, putting one in the middle or dropping one means the caller has to clear everything, add it all again and restore the selection by hand. Let callers assign through the indexer, and offer ItemsInsert and ItemsDelete for single items. The selected item should stay selected by its text, also in a sorted list. Typed text should survive when nothing is selected, and OnChange should not fire. A bad index or null text must leave the list untouched. Existing calls keep working as they do.

The combo box exposes its list through an indexer that has a getter and nothing else. The comment inside it says so plainly: items change only through ItemsAdd and ItemsClear. An assignment such as combo[1] = "yd" does not compile, and there is no member that inserts or removes one entry. A caller who wants any of these has to empty the list and fill it again.

The refill is the easy half. The harder half is everything the list carries with it: which item was selected, what text is showing, and whether a change handler runs while the list is briefly empty. Each caller would have to solve that alone, and it is easy to get the index shift wrong by one. That bookkeeping belongs in the control, which already has every accessor it needs.

The most direct design would be to forward a new insert or delete call to the platform object, as ItemsAdd does. That means extending IGIS_PvlComboBox, and with it every platform class that implements it. I want this to stay inside the one class, so I compose the three operations from calls that already exist: read the items, alter a local list, clear the control and add the items back.

I call the class's own members for this, fget_Item, ItemsAdd, ItemsClear and the rest, and never PlatformControl directly. DRAROVEL_PvlComboEdit overrides fget_Item and IndexOf, and it probably reroutes ItemsAdd and ItemsClear as well. If I went straight to the platform cast, the edits could miss the interface that subclass uses. Going through the virtual layer means its overrides apply without any work there.

Two private helpers carry the shared work. One reads the items into a List of strings, the other writes such a list back and settles the selection. The indexer's setter goes through a virtual fset_Item accessor to match the getter, which goes through fget_Item. The two new public methods are virtual like their neighbours. None of these gets an explicit interface member, because the interface has no counterpart to implement, and the header comment should say that this group departs from the usual three layers.

The order inside each operation matters. The snapshot is altered first, so an index that is out of range throws ArgumentOutOfRangeException from the List while the control is still intact. Null text is refused before anything is read. Without that check a platform that rejects null would fail halfway through the refill and leave a shortened list, which is much worse than an early exception. The getter keeps passing its index on unchanged, so reading behaves as it does today.

Take an unsorted list of "cm", "in", "mm" with index 2 selected, and suppose the caller wants "cm" gone. Today the caller clears, adds "in" and "mm", and must know to set the index to 1. With ItemsDelete( 0 ) the local list becomes "in", "mm", the selected index 2 is greater than 0 and drops to 1, and "mm" is still the selected item. Deleting index 2 instead sets the wanted index to -1, so nothing is selected afterwards.

Insertion mirrors that. With index 0 selected, inserting at 0 pushes the selected item to 1, while inserting at 1 leaves it at 0. With nothing selected the index is -1, which is never at or above a valid position, so it stays -1. Passing the item count as the position appends, because List.Insert accepts that value.

Sorted lists need a different rule, since the platform probably places each added item itself. Take "cm", "in", "mm" sorted, with "in" selected, and insert "yd" at 0. The local list is "yd", "cm", "in", "mm", and plain arithmetic gives 2, but after sorting the control holds "cm", "in", "mm", "yd" and 2 would select "mm". So when fget_Sorted is true I read the list back and look for the selected text, which gives 1. With duplicate texts this lands on the first of them, which shows the same text.

I do that lookup with List.IndexOf and not with the control's own IndexOf. The control forwards that call and adds no rule of its own, so whether the match ignores case is for the platform to decide. An exact comparison on the strings just read avoids the question.

Text needs care as well. An editable combo can show typed text while no item is selected, and clearing the list may wipe it. I therefore remember the text only when the index is below zero, and otherwise remember an empty string, so deleting the selected item does not leave its old text behind. The text is written back only if it differs from what the control shows, so a control that already shows the right text gets no needless assignment.

OnChange is detached for the duration by saving the handler, setting null and restoring it in a finally block. Otherwise a handler like the one the grid wizard assigns to cmbMethod could run against an empty list. This relies on the platform accepting a null handler, which is probably so because the property is a plain delegate, but it should be checked. The consequence is that deleting the selected item is silent too; the caller made that change and knows of it, and the documentation comment states it.

The refill runs between BeginUpdate and EndUpdate, with EndUpdate in the same finally block. Since the class keeps no count of open updates, such a pair may sit inside one the caller has opened. If a platform does not count either, the worst I expect is an early repaint. I considered keeping a counter here, but a subclass that overrides those two methods could bypass it, so I only correct the comment. Each edit costs a full pass over the list, which is acceptable for lists of the length people pick from by hand.

Tests should drive a fake platform object that stores items, index, text and handler. They should pin the index after inserting and deleting before, at and after the selection, the sorted case above, typed text surviving with nothing selected, and blank text after deleting the selected item. They should also check that the handler is never called and is back in place afterwards, even when adding an item throws, and that a bad index or null text leaves the fake's items unchanged. An editable combo deserves one case of its own, to confirm the edits reach its overrides.

@@ -7,8 +7,12 @@
  * accessor. Most accessors are virtual so a subclass can send them to a different platform
  * interface, but the font accessors are not. MetaClass supplies a singleton descriptor that
  * reports this type and can build instances.
+ * Changing, inserting and deleting a single item are not plain forwarding and have no
+ * IGIS_PvlComboBox member. They read the list, alter the copy and write it back through the
+ * virtual members, then put the selection back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.RENNORIX.PVL {
 	/// <summary>
@@ -75,6 +79,23 @@
 			return fget_Item( _idx) ;
 		}
 
+		/// <summary>
+		/// Changes one item by writing the whole list back. A bad index throws from the copy, so
+		/// the control is not touched in that case.
+		/// </summary>
+		protected internal virtual void fset_Item(
+			int    _idx,
+			string _value
+			)
+		{
+			if ( _value == null )
+				throw new ArgumentNullException( "_value" ) ;
+
+			List<string> items = itemsRead() ;
+			items[ _idx ] = _value ;
+			itemsWrite( items, fget_ItemIndex() ) ;
+		}
+
 		protected internal virtual int fget_ItemIndex(
 			)
 		{
@@ -318,6 +339,60 @@
 			fset_OnChange( _value) ;
 		}
 
+		/// <summary>
+		/// Copies the items through the virtual accessors, so a subclass that reroutes them is
+		/// read through its own platform interface.
+		/// </summary>
+		private List<string> itemsRead(
+			)
+		{
+			int          count = fget_ItemsCount() ;
+			List<string> items = new List<string>( count + 1 ) ;
+
+			for ( int i = 0 ; i < count ; i++ )
+				items.Add( fget_Item( i ) ) ;
+
+			return items ;
+		}
+
+		/// <summary>
+		/// Replaces the items of the control. _selected is the position in _items of the item to
+		/// select, or -1 for none. Text typed while nothing was selected is kept. OnChange is
+		/// detached meanwhile, so the handler never sees a half filled list.
+		/// </summary>
+		private void itemsWrite(
+			List<string> _items,
+			int          _selected
+			)
+		{
+			DRAROVEL_PvlEvent handler = fget_OnChange() ;
+			string            text    = fget_ItemIndex() < 0 ? fget_Text() : "" ;
+
+			fset_OnChange( null ) ;
+			BeginUpdate() ;
+			try {
+				ItemsClear() ;
+				foreach ( string item in _items )
+					ItemsAdd( item ) ;
+
+				// A sorted control chooses the positions itself, so the selected item is looked up
+				// by its exact text. IndexOf is not used because its matching rule belongs to the
+				// platform object.
+				int index = _selected ;
+				if ( index >= 0 && fget_Sorted() )
+					index = itemsRead().IndexOf( _items[ _selected ] ) ;
+
+				if ( index >= 0 )
+					fset_ItemIndex( index ) ;
+				else if ( fget_Text() != text )
+					fset_Text( text ) ;
+			}
+			finally {
+				EndUpdate() ;
+				fset_OnChange( handler ) ;
+			}
+		}
+
 		#endregion
 
 		#region PUBLIC
@@ -327,6 +402,7 @@
 		{
 			// BeginUpdate and EndUpdate are only forwarded. This class keeps no count of open
 			// updates, so any pairing between them rests with the caller and the platform object.
+			// Editing a single item opens and closes a pair of its own, which may be nested.
 			PlatformControl.BeginUpdate() ;
 		}
 		
@@ -349,6 +425,47 @@
 			PlatformControl.ItemsAdd( _item) ;
 		}
 		
+		/// <summary>
+		/// Insert an item before the given position; the number of items as position appends it.
+		/// A sorted control may place the item elsewhere. The selected item stays selected and
+		/// OnChange is not called.
+		/// </summary>
+		public virtual void ItemsInsert(
+			int    _idx,
+			string _item
+			)
+		{
+			if ( _item == null )
+				throw new ArgumentNullException( "_item" ) ;
+
+			List<string> items = itemsRead() ;
+			int          index = fget_ItemIndex() ;
+
+			items.Insert( _idx, _item ) ;
+			if ( index >= _idx )
+				index++ ;
+			itemsWrite( items, index ) ;
+		}
+
+		/// <summary>
+		/// Delete the item at the given position. If it was the selected one, nothing is selected
+		/// afterwards. OnChange is not called in either case.
+		/// </summary>
+		public virtual void ItemsDelete(
+			int _idx
+			)
+		{
+			List<string> items = itemsRead() ;
+			int          index = fget_ItemIndex() ;
+
+			items.RemoveAt( _idx ) ;
+			if ( index == _idx )
+				index = -1 ;
+			else if ( index > _idx )
+				index-- ;
+			itemsWrite( items, index ) ;
+		}
+
 		public virtual int IndexOf(
 			string _item
 			)
@@ -372,14 +489,18 @@
 		}
 		
 		///<summary>
-		/// Fetch an item.
+		/// Fetch or change an item. Changing the selected item keeps it selected, and OnChange is
+		/// not called.
 		/// </summary>
 		public string this[ int _idx ]
 		{
 			get {
-					// The indexer is read-only because there is no setter, so from this class
-					// items change only through ItemsAdd and ItemsClear.
 					return fget_Item( _idx) ;
+				}
+
+			set {
+					// In a sorted control the changed item may move to another index.
+					fset_Item( _idx, value) ;
 				}
 		}
 
